After creating a StokFiyat with the loading constructor, callers cannot tell whether the price row was actually in the database. A missing row and a stored row with a zero price look the same. The object should report whether its last load found a row.

Load copies the first row into the fields and returns a ResultInfo whose message is "Data.Found" or "Data.NotFound". Both are success results. Callers of Load can read that key. The query-load constructor, however, throws the result away. In its BayatStok=false branch it does not even check for an error. So after new StokFiyat(scn, trn, ...) the caller holds an object with the given key and Fiyat, AltLimit, UstLimit, IskontoYuzde and IskontoTutar either copied from a row or left at 0. Nothing on the object says which.

Take an example. Suppose the key has no matching row. Today the object comes back with Fiyat 0. Now suppose a row exists and its Fiyat really is 0. That object also comes back with Fiyat 0. A caller choosing between "use this price" and "no price defined for this customer and period" cannot decide. After the change the first object reports Found false and the second reports Found true.

I considered letting the constructor return the message key somehow. A constructor cannot return a value, though. Throwing on Data.NotFound would break code that relies on getting an empty object back today. A read-only Found property kept up to date by Load is the smallest addition, and it works for both constructor branches and for direct Load calls alike. Load clears the flag before it runs the query and sets it only where it assigns "Data.Found". So a Load whose select fails with a SqlException, or that matches nothing, leaves Found false rather than keeping a stale true from an earlier call. This also partly covers the BayatStok=false constructor branch, which ignores Load's result. A failed select there now at least shows up as Found false.

Objects built with the plain key constructor, which StokFiyatList.Load probably uses for its items, never run Load, so Found is false for them. I state that in the property comment so nobody reads it as "exists in the database". Save and Delete leave the flag alone, because it describes the last Load only. A test should load an existing key and expect true, load a missing key and expect false, and load an existing key then a missing one on the same object and expect false.

@@ -245,6 +245,18 @@
 		}
 		#endregion
 
+		#region Found
+		private bool m_blnFound;
+		/// <summary>
+		/// True when the last Load on this object copied in a matching row; false before any Load,
+		/// after a Load that matched nothing or failed, and for objects built only from a key.
+		/// </summary>
+		public bool Found
+		{
+			get { return m_blnFound; }
+		}
+		#endregion
+
 		#region Load
 		/// <summary>
 		/// Runs select * with the caller's raw filter text, omitted only when it is the empty
@@ -255,6 +267,7 @@
 			)
 		{
 			string strResult="";
+			m_blnFound = false;
 			string strSql = "select * from StokFiyat";
 			if ( SqlWhere != "" ) { strSql += " where " + SqlWhere; }
 			strSql += ";";
@@ -274,6 +287,7 @@
 			if ( dr.Read() )
 			{
 				strResult = "Data.Found";
+				m_blnFound = true;
 				if ( dr["Firma"] != DBNull.Value ) { 
 					m_strFirma = dr["Firma"].ToString();
 
